The length limits on the foreign order item view model are bare numbers repeated property by property. The same 35 stands on fifteen string properties, the same 8 on nine date properties, and the same pair 16, 2 on five amounts. Nothing says which of these belong together and which merely share a number, so adjusting a common limit means hunting through the list and guessing. Each of these three shared limits should be stated once, with its meaning, and followed by every property it governs. All effective limits, property names and types must stay exactly as they are.

The interface is a long flat list of grid properties, and each of the ones I am looking at carries its limit as a literal in a MaxLength attribute. Three of those literals do most of the work: 35 on strings such as AufAbsId, AufZweck1 and Ref_Mandat, 8 on DateTime? properties such as AufFaell and Dat_Mandat, and the pair 16, 2 on decimal amounts such as AufBetr and AufNetto. That is fifteen, nine and five repetitions of the same three decisions.

The repetition matters because the number alone does not carry the decision. AufBLZGeb is an int? with a limit of 8, in the same list as the properties that belong to the groups, and it has nothing to do with dates. AufAbsRef and AufEmpRef have a limit of 16 and are strings, not amounts. Anyone who wants to change the date width or the amount width today has to read the type next to each number and judge whether it belongs. A search and replace gives the wrong answer, and a single missed or mistyped line looks just as plausible as its neighbours.

What I want is one named value per shared limit, used by each property it governs. Attribute arguments have to be compile-time constants, so const int members are the natural carrier. I put them in a small static class, ForeignOrdersFieldLengths, directly above the interface: Text is 35, Date is 8, Amount is 16 and AmountDecimals is 2. The pair becomes two constants because MaxLength takes it as two arguments. The second is probably the number of decimal places, given that it only accompanies decimals here, and the name follows that reading.

Declaring the constants inside the interface itself would read more briefly, but constants as interface members need a newer language version, and I do not want this tidy-up to depend on the project's compiler setting. It would also add to what a public interface exposes. A separate static class works with any C# version that compiles the present lines.

Another tempting route is to derive special attributes from MaxLength, one for text, one for dates and one for amounts, so the numbers vanish from the properties altogether. I decide against it. Whatever reads these attributes probably looks them up by type, and whether it accepts a derived type would have to be checked first. Keeping MaxLength with the same arguments leaves that question closed.

Grouping the properties into smaller base interfaces would be a different sort of cleanup, and a riskier one. Reflection over an interface does not return the properties it inherits, so code that collects the bindings that way could lose some without a compile error. The duplication I see is in the numbers, not in the property declarations, so the declarations stay where they are.

The class is internal. The attributes sit on a public interface, but an attribute argument is evaluated at compile time and stored as a plain number, so an internal constant is legal there and nothing new reaches other assemblies. ForeignOrdersItemViewModel implements this interface, the grid view model builds a list of it, and the grid interface uses it as a type argument. All three depend on the member signatures, and no property changes its name, type or accessors, so they compile as they do now.

Two examples show that the effect is nil. AufEmpId passes 35 to MaxLength at present; afterwards it passes ForeignOrdersFieldLengths.Text, which the compiler turns into 35. AufBetr passes 16 and 2 at present; afterwards it passes Amount and AmountDecimals, again 16 and 2. The difference only appears when someone changes a limit: raising the text width to 40 now takes fifteen separate changes in the list, and afterwards takes one, with AufBLZGeb and the references of 16 untouched.

I deliberately leave the lookalikes as literals. AufKurs uses 16, 6, and although its first number equals the amount width, it is a rate, so tying it to Amount would couple two things that may well move apart. AufKursEur with 12, 6 and AufKurs95 with 12, 2 are rates of their own shape. AufEmpKt has 34, one less than the text width, and is not a slip I should smooth over. One-off widths like these gain nothing from a name that only a single property would use, and the comment on the new class says that such numbers stay literal on purpose.

One existing comment needs attention. The summary above AufZweck1 says that the four lines each keep their own limit of 35. Once they share a constant with the other strings, that wording points the wrong way, and the number in it would go stale as soon as the constant changes. I reword it to say that each carries the common text limit. Its conclusion, that the joined Zweck value has no length attribute of its own, is unaffected.

The main risk is a slip while replacing the literals, such as putting Date on a string or dropping the second argument of an amount. Such a slip would still compile, because all four constants are ints. I therefore check each property against its type: strings that had 35 get Text, DateTime? properties get Date, and only the five amounts that had 16, 2 get the pair.

A test worth having reads the attribute data by reflection from IForeignOrdersItemViewModel and compares the constructor arguments with written-out numbers, not with the constants, since otherwise it would only confirm itself. It should pin one or two members of each group, for example AufZweck4 at 35, Dat_Mandat at 8 and AufBetr95 at 16 and 2. It should also pin the neighbours that must not follow the groups: AufKurs at 16 and 6, AufBLZGeb at 8 and AufEmpKt at 34. Reading the raw constructor arguments avoids relying on how MaxLength names its own properties.

@@ -10,6 +10,25 @@
 
 namespace ProfiCash.Interfaces.ViewModels
 {
+	/// <summary>
+	/// Limits that several foreign order properties have in common. A property whose limit is its
+	/// own, or only happens to be the same number, keeps a literal.
+	/// </summary>
+	internal static class ForeignOrdersFieldLengths
+	{
+		/// <summary>Common limit of the string properties.</summary>
+		public const int Text = 35;
+
+		/// <summary>Limit of the date properties.</summary>
+		public const int Date = 8;
+
+		/// <summary>First MaxLength argument of the decimal amounts (not of the rates).</summary>
+		public const int Amount = 16;
+
+		/// <summary>Second MaxLength argument of the decimal amounts (not of the rates).</summary>
+		public const int AmountDecimals = 2;
+	}
+
 	public interface IForeignOrdersItemViewModel : IBaseItemViewModel<IForeignOrders>
 	{
 		#region Binding Properties (for grid view)
@@ -19,35 +38,35 @@
 		/// or empty.
 		/// </summary>
 		[Required, MaxLength(10)] long? AufLfd { get; set; }
-        [MaxLength(35)] string AufAbsId { get; set; }
-        [MaxLength(35)] string AufEmpId { get; set; }
-        [MaxLength(35)] string AufEmpSw { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Text)] string AufAbsId { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Text)] string AufEmpId { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Text)] string AufEmpSw { get; set; }
         [MaxLength(34)] string AufEmpKt { get; set; }
-        [MaxLength(8)] DateTime? AufFaell { get; set; }
-        [MaxLength(35)] string AufArt { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Date)] DateTime? AufFaell { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Text)] string AufArt { get; set; }
         [MaxLength(30)] string AufZusa { get; set; }
         /// <summary>
         /// The two-argument MaxLength form appears only on decimal amounts and rates in this
         /// interface; AufKurs and AufKursEur use 6 as the second argument, and the others use 2.
         /// </summary>
-        [MaxLength(16, 2)] decimal? AufBetr { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Amount, ForeignOrdersFieldLengths.AmountDecimals)] decimal? AufBetr { get; set; }
         [MaxLength(16, 6)] decimal? AufKurs { get; set; }
-        [MaxLength(16, 2)] decimal? AufGeb { get; set; }
-        [MaxLength(16, 2)] decimal? AufNetto { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Amount, ForeignOrdersFieldLengths.AmountDecimals)] decimal? AufGeb { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Amount, ForeignOrdersFieldLengths.AmountDecimals)] decimal? AufNetto { get; set; }
         /// <summary>
-        /// AufZweck1 to AufZweck4 each keep their own limit of 35, so the joined Zweck value has no
+        /// AufZweck1 to AufZweck4 each carry the common text limit, so the joined Zweck value has no
         /// length attribute of its own.
         /// </summary>
-        [MaxLength(35)] string AufZweck1 { get; set; }
-        [MaxLength(35)] string AufZweck2 { get; set; }
-        [MaxLength(35)] string AufZweck3 { get; set; }
-        [MaxLength(35)] string AufZweck4 { get; set; }
-        [MaxLength(8)] DateTime? AufDatAus1 { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Text)] string AufZweck1 { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Text)] string AufZweck2 { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Text)] string AufZweck3 { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Text)] string AufZweck4 { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Date)] DateTime? AufDatAus1 { get; set; }
         [MaxLength(16)] string AufAbsRef { get; set; }
         [MaxLength(5)] string AufTrCode { get; set; }
-        [MaxLength(8)] DateTime? AufDatRec1 { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Date)] DateTime? AufDatRec1 { get; set; }
         [MaxLength(16)] string AufEmpRef { get; set; }
-        [MaxLength(8)] DateTime? AufDatAus2 { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Date)] DateTime? AufDatAus2 { get; set; }
         [MaxLength(3)] string AufWkz { get; set; }
         /// <summary>
         /// MaxLength(1) is also put on bool? flags such as this one and AufAbr, so the attribute
@@ -56,7 +75,7 @@
         [MaxLength(1)] bool? AufMeldkz { get; set; }
         [MaxLength(3)] string AufMeldAnz { get; set; }
         [MaxLength(1)] string AufNeu { get; set; }
-        [MaxLength(35)] string AufGebZuL { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Text)] string AufGebZuL { get; set; }
         /// <summary>
         /// AufW1 to AufW4 are four nullable int slots of the same width.
         /// </summary>
@@ -65,25 +84,25 @@
         [MaxLength(2)] int? AufW3 { get; set; }
         [MaxLength(2)] int? AufW4 { get; set; }
         [MaxLength(25)] string AufWText { get; set; }
-        [MaxLength(35)] string AufOrd1 { get; set; }
-        [MaxLength(35)] string AufOrd2 { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Text)] string AufOrd1 { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Text)] string AufOrd2 { get; set; }
         [MaxLength(1)] int? AufLfdBan { get; set; }
         [MaxLength(1)] int? AufRW1 { get; set; }
         [MaxLength(3)] int? AufGrp { get; set; }
         [MaxLength(5)] string AufTurnus { get; set; }
-        [MaxLength(8)] DateTime? AufEnde { get; set; }
-        [MaxLength(8)] DateTime? AufLAusf { get; set; }
-        [MaxLength(8)] DateTime? AufBegin { get; set; }
-        [MaxLength(8)] DateTime? AufNFael { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Date)] DateTime? AufEnde { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Date)] DateTime? AufLAusf { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Date)] DateTime? AufBegin { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Date)] DateTime? AufNFael { get; set; }
         [MaxLength(1)] bool? AufAbr { get; set; }
-        [MaxLength(16, 2)] decimal? AufEurGeg { get; set; }
-        [MaxLength(35)] string AufStell { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Amount, ForeignOrdersFieldLengths.AmountDecimals)] decimal? AufEurGeg { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Text)] string AufStell { get; set; }
         [MaxLength(12, 6)] decimal? AufKursEur { get; set; }
-        [MaxLength(16, 2)] decimal? AufBetr95 { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Amount, ForeignOrdersFieldLengths.AmountDecimals)] decimal? AufBetr95 { get; set; }
         [MaxLength(12, 2)] decimal? AufKurs95 { get; set; }
         [MaxLength(1)] string AufUPD { get; set; }
         [MaxLength(14)] string AufBelegNr { get; set; }
-        [MaxLength(35)] string AufAbsIdGe { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Text)] string AufAbsIdGe { get; set; }
         [MaxLength(10)] long? AufKtoGeb { get; set; }
         [MaxLength(8)] int? AufBLZGeb { get; set; }
         [MaxLength(3)] string AufWKZGeb { get; set; }
@@ -93,9 +112,9 @@
         /// Ref_Auftr, Ref_Mandat, Dat_Mandat and LS_Art drop the Auf prefix but are bound the same
         /// way.
         /// </summary>
-        [MaxLength(35)] string Ref_Auftr { get; set; }
-        [MaxLength(35)] string Ref_Mandat { get; set; }
-        [MaxLength(8)] DateTime? Dat_Mandat { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Text)] string Ref_Auftr { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Text)] string Ref_Mandat { get; set; }
+        [MaxLength(ForeignOrdersFieldLengths.Date)] DateTime? Dat_Mandat { get; set; }
         [MaxLength(1)] int? LS_Art { get; set; }
 
         #endregion
